For a modifiable combo, the page lets the shopper type a quantity for each in-stock component, and each cell shows that component's unit price. Nothing adds these up. The only price on screen is the combo's own price, so the shopper has to work out by hand what the current selection is worth.

A modifiable combo should show a running total under the component grid. The total is each chosen component's price times its quantity. It should update as quantities are typed and reset whenever the combo is reloaded. Fixed combos should look exactly as they do today.

populateProductDetail builds a two-column grid of the combo's components. For an in-stock component of a modifiable combo, it adds a bold "price" label using ProductFCPrice and the currency symbol, plus a numeric Entry bound two-way to the component's Quantity. That Quantity is then reset to 1, or to 0 when AllowedAmountForCombo is 0. The add-to-cart handler builds its map from the same Quantity values. It walks ComboDetail filtered to ProductFCInStock and adds each component whose Quantity is above zero. So the page already has everything needed for a total, but it never shows it. lbl_price shows only combo.Price, which does not react to anything typed in the grid.

I want one label under the grid that shows the sum of price times Quantity. It should cover exactly the components the add-to-cart handler would send: in stock and with a Quantity above zero. Using the same filter matters more than anything else here. If the total counted an out-of-stock component, or used a different quantity than the one the cart gets, the number would be misleading. Both the label's doc comment and the comment above the add-to-cart loop will say they share this rule, so a later change to one is less likely to miss the other.

Where does the quantity come from? One option is to read each Entry's Text and parse it. That would need a second list of entries, and parsed text can disagree with Quantity. For example, an empty or partly typed entry may not convert, and then the binding leaves Quantity at its old value. The total would then show something different from what the cart receives.

Reading Quantity itself avoids that mismatch. The open question is timing: when the Entry raises TextChanged, has the two-way binding already pushed the new text into Quantity? I would rather not depend on that ordering. The TextChanged handler will therefore only queue the recalculation with Device.BeginInvokeOnMainThread, which the file already uses in the autocomplete callback. By the time that queued call runs, the binding has settled, and the total reads the same Quantity values the cart would.

The label lives inside sl_productDetail, after the grid. populateProductDetail already starts with sl_productDetail.Children.Clear() and rebuilds everything on each call. So the label is created fresh in the same pass and stored in a field, and the field is set to null at the top of each rebuild. If the new combo is not modifiable, no label is created and the field stays null, so fixed combos look as they do now. That covers a variant tap that switches from a modifiable combo to a fixed one: the old label disappears with the old children, and the field no longer points at it.

The recalculation is queued, so it can run after a rebuild has already replaced the combo. The update method reads the `combo` field rather than a captured parameter, which is also how populateProductDetail reads ComboIsModifiable. It returns early when the label field is null, when there is no combo, when the combo is not modifiable, or when ComboDetail is null. A stale callback from a previous grid therefore either writes into the new label with the current combo's numbers or does nothing. It never writes into a detached label.

The initial value has to appear without any typing. Each component's Quantity is set to its default while the grid is built. Those assignments may or may not raise TextChanged, depending on whether the item notifies, and the label does not exist yet at that point anyway. So populateProductDetail calls the update directly once the label has been added. Any TextChanged callbacks queued during construction then run against a label that already exists and produce the same figure.

ProductFCPrice is already interpolated into the per-cell price label, and it is probably a numeric property. I sum it through Convert.ToDecimal, which accepts any of the numeric types and also numeric text. That keeps the arithmetic in decimal, so currency values do not pick up binary rounding. Quantity is an int, because the add-to-cart handler puts it into a Dictionary<string, int>, so multiplying it by a decimal is straightforward.

For the label text I reuse the existing "price" resource key and the same "price: symbol amount" layout as the cell labels. I also reuse the bold #5f5f5f styling. This adds no new resource string that might be missing in some culture, and it keeps the look consistent with the cells above it.

Consider a modifiable combo with three components. A is in stock with price 10 and the user has typed 2. B is in stock with price 5 and quantity 0. C is out of stock. Today the screen shows only combo.Price and the per-cell prices 10 and 5, and the cart would receive {A: 2}. With the change, the label under the grid shows the currency symbol followed by 20. That matches the map: B is skipped for its zero quantity, and C is skipped for being out of stock, even though its cell still has an empty price label.

A second case is a fresh load of a modifiable combo with two in-stock components. One is priced 7 with AllowedAmountForCombo 3. The other is priced 4 with AllowedAmountForCombo 0. Their defaults become 1 and 0, so the label starts at 7. If the user then types 3 into the second entry, the queued recalculation reads Quantity 3 and shows 19. Pressing refresh rebuilds the grid, resets both defaults, and brings the label back to 7. That is consistent with the existing comment that every rebuild resets what was typed.

This stays display only. The add-to-cart handler still decides what goes to the cart, and I am not changing its checks, its map or its messages. The server still prices the combo, so the label is an estimate of the selection, not a replacement for combo.Price. I also do not clamp quantities against AllowedAmountForCombo here. That is a separate question, and the grid does not enforce it today either.

Beyond the new field, the handler and the update method, the header comment and the populateProductDetail summary both need a sentence about the total, or they would describe the page incompletely. The price-label comment inside the grid loop remains true as written.

A test should pin down the filter and the sum. It needs in-stock items with positive, zero and default quantities, and out-of-stock items with prices, and the result should equal the sum over what the add-to-cart map would contain. It should check that a fixed combo gets no total label at all. It should also check that a rebuild after switching to a fixed combo leaves no label behind. Finally, it should check that a change in a quantity Entry updates the label once the main thread has run the queued call.

@@ -5,8 +5,10 @@
  * and InAnotherProcess serves two purposes: it blocks a second load while one runs, and when a
  * navigation handler sets it, it skips the reload once on return. The page's BindingContext is one
  * reused ItemCartCombo; quantity Entry controls in the grid bind to each component's Quantity,
- * which the add-to-cart handler later reads. A search bar runs autocomplete lookups through a
- * BackgroundWorker and pushes search results onto the NavigationPage three parents up.
+ * which the add-to-cart handler later reads, and for a modifiable combo a label under the grid
+ * keeps the total of those quantities times each component's price up to date. A search bar
+ * runs autocomplete lookups through a BackgroundWorker and pushes search results onto the
+ * NavigationPage three parents up.
  */
 using ECommerce.Behaviors;
 using ECommerce.CustomControl;
@@ -57,6 +59,12 @@
         /// </summary>
         ItemCartCombo itemCart = new ItemCartCombo();
         /// <summary>
+        /// Running total of the chosen components of a modifiable combo, shown under the grid;
+        /// null while the combo on screen is not modifiable. populateProductDetail creates it anew
+        /// on every rebuild.
+        /// </summary>
+        Label lbl_comboTotal;
+        /// <summary>
         /// True while loadCombo runs, and also set by iconCart_Clicked and comboImage_Tapped so
         /// that the next OnAppearing clears it instead of reloading.
         /// </summary>
@@ -288,7 +296,8 @@
 
                     // Example: components A (in stock, 2), B (in stock, 0) and C (out of stock)
                     // give the map {A: 2}. ProductFCCode must be unique among the included
-                    // components, or Dictionary.Add throws.
+                    // components, or Dictionary.Add throws. updateComboTotal sums prices over
+                    // exactly these components, so the total on screen matches this map.
                     foreach (var item in itemCart.Combo.ComboDetail.Where(x => x.ProductFCInStock == true))
                     {
                         if (item.Quantity > 0)
@@ -646,11 +655,15 @@
         /// <summary>
         /// Builds a grid with two equal columns and places components in pairs by index / 2. For
         /// example, 5 components group as [0,1], [2,3] and [4], giving 3 rows with the last cell in
-        /// column 0. Each call replaces the previous grid.
+        /// column 0. Each call replaces the previous grid. A modifiable combo also gets a total
+        /// label below the grid, which every quantity Entry keeps current.
         /// </summary>
         private void populateProductDetail(ProductVM comboDetail)
         {
             sl_productDetail.Children.Clear();
+            // The old label went away with the cleared children; a new one is made below only
+            // when this combo is modifiable.
+            lbl_comboTotal = null;
             var gridcomboDetail = new Grid();
 
             gridcomboDetail.RowSpacing = 1;
@@ -735,6 +748,8 @@
                             // The starting quantity is 1, or 0 when AllowedAmountForCombo is 0.
                             // Every rebuild resets what the user typed to this value.
                             x.Quantity = (x.AllowedAmountForCombo == 0) ? 0 : 1;
+                            // Every typed change refreshes the total under the grid.
+                            productQuantity.TextChanged += ComboQuantity_TextChanged;
                             stackQuantity.Children.Add(productQuantity);
                         }
                     }
@@ -771,6 +786,54 @@
                 row_ind++;
             }
             sl_productDetail.Children.Add(gridcomboDetail);
+            // Only a modifiable combo lets the user pick quantities, so only then is there a total
+            // to show under the grid.
+            if (combo.ComboIsModifiable)
+            {
+                lbl_comboTotal = new Label
+                {
+                    Margin = new Thickness(2, 5, 2, 5),
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.FromHex("#5f5f5f")
+                };
+                sl_productDetail.Children.Add(lbl_comboTotal);
+                updateComboTotal();
+            }
+        }
+
+        /// <summary>
+        /// Raised by every quantity Entry of a modifiable combo. The total is recomputed on the
+        /// next main-thread turn, after the two-way binding has written the typed text into the
+        /// component's Quantity, so it reflects what btn_addToCar_Clicked would send.
+        /// </summary>
+        private void ComboQuantity_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(updateComboTotal);
+        }
+
+        /// <summary>
+        /// Sums price times Quantity over the same components btn_addToCar_Clicked puts in its
+        /// map: in stock and with a Quantity above zero. For example, A (in stock, price 10,
+        /// quantity 2), B (in stock, price 5, quantity 0) and C (out of stock) give 20.
+        /// Does nothing when no total label exists or the combo on screen is not modifiable.
+        /// </summary>
+        private void updateComboTotal()
+        {
+            if (lbl_comboTotal == null || combo == null || !combo.ComboIsModifiable || combo.ComboDetail == null)
+            {
+                return;
+            }
+            decimal total = 0;
+            foreach (var item in combo.ComboDetail.Where(x => x.ProductFCInStock == true))
+            {
+                if (item.Quantity > 0)
+                {
+                    total += Convert.ToDecimal(item.ProductFCPrice) * item.Quantity;
+                }
+            }
+            lbl_comboTotal.Text = $"{AppResources.Extensions.Resources.GetString("price")}: {AppSettings.Business.MainCurrencySymbol} {total}";
         }
     }
 }
